The editor's break tools ignore hit objects that stretch across a break. Inserting a break while the cursor sits inside a long slider or spinner creates a break that covers that object. The repair pass after objects move misses breaks lying entirely inside a long object. It also throws away a whole break when an object only clips its edge or lands in its middle, so the mapper has to rebuild it by hand.

Breaks should never overlap any part of any object. After objects move, the surviving parts of each break should be kept, trimmed or split to fit the free time.

Two methods handle breaks today. BreakTimeInsert walks `HitObjectManager.hitObjects` in list order. Each object whose `EndTime` is before `AudioEngine.Time` sets the start candidate to that end plus 200. The first object whose `StartTime` is after the current time sets the end candidate to that start minus `PreEmpt`, and the loop stops there. BreakTimeFix loops over every object and every break, and marks a break for removal when the object's start or end falls inside it.

The weak point of BreakTimeInsert is an object that covers the current time. Its doc comment says such an object "matches neither branch". That is true, but matching neither branch does not stop the search: the loop carries on past it. Take an object ending at 10000, a spinner from 6000 to 15000 reached after it in list order, a next object at 20000, PreEmpt 1200 and the cursor at 14000. The first object gives a start of 10200. The spinner is skipped. The third object gives an end of 18800. A break from 10200 to 18800 is inserted, and it sits on top of the last 4800 milliseconds of the spinner. The cleanup before inserting has a related gap. It removes existing breaks whose start or end lies inside the new range, so an existing break that encloses the whole new range is kept, and the two overlap.

BreakTimeFix has the mirror-image blind spot. It only asks whether an object's endpoints fall inside a break. A spinner from 5000 to 25000 that encloses a break from 10000 to 12000 has neither endpoint inside the break, so the break survives in the middle of the spinner. The method also deals with a partial overlap in the bluntest way. Suppose a circle dragged to 15000 lands inside a break from 10200 to 18800, with objects ending at 10000 and starting at 20000 around it. The whole break is dropped, even though there are clearly free stretches on both sides of the circle. The method can also list the same break twice when several objects touch it, and then remove it twice.

The root cause is shared: both methods reason about single objects one at a time, in list order, with endpoint tests. I want to reason about occupied time instead. So I will take every object as a closed span from `StartTime` to the larger of `StartTime` and `EndTime`, sort the spans by start, and merge each span into the previous one when it starts at or before that one's end. The result is an ordered list of disjoint occupied stretches. An object nested inside a spinner, or a spinner met late in list order, then simply belongs to a larger stretch. Sorting here means I also stop depending on how `hitObjects` happens to be ordered. The merged list probably is sorted already, but nothing in this file guarantees it.

With the merged stretches in hand, the break-eligible gaps follow directly. A gap runs from 200 ms after one stretch ends to `PreEmpt` before the next one starts, and only counts when its start is below its end. That is exactly the rule BreakTimeInsert already applies, now applied per gap. I will name the 200 as a constant next to the other fields, because both methods now use it and it should not drift apart. Holding spans needs a small private struct with integer start and end. I prefer that over reusing `EventBreak`: these spans are not events and must never reach `eventManager` by accident.

BreakTimeInsert then becomes a walk over adjacent pairs of stretches. If the current stretch does not end before the cursor, the cursor is before the first object or inside an object, and there is nothing to do. If the next stretch starts at or before the cursor, the walk moves on. Otherwise the cursor is in a real gap. The strict comparisons match the old ones, with end before now and start after now. The "no object on one side" case now falls out naturally, because there is no pair to form, instead of relying on a start or end that stayed 0. In the spinner example above, the cursor at 14000 is inside the merged stretch from 6000 to 15000, so nothing is inserted. In the doc comment's own example, with an object ending at 10000, one starting at 20000 and PreEmpt 1200, the result is still a break from 10200 to 18800.

Before adding the new break, I will remove existing breaks with a proper interval-overlap test instead of the endpoint test: the break's start is at or before the new end, and its end is at or after the new start. Every break the old test caught still qualifies, because an endpoint inside the range implies overlap. The enclosing break is now caught as well. Putting that test in one small static helper lets BreakTimeFix use the identical rule against occupied stretches.

For BreakTimeFix I considered keeping the current "drop the whole break" behaviour and only adding the enclosing case. That would fix the overlap bug but leave mappers rebuilding breaks every time a circle grazes one. Since I already compute the gaps, the better repair is cheap. Remove each affected break and add back its intersection with every gap, keeping only the pieces whose start is below their end. A circle landing in the middle splits the break. An object clipping one edge shortens it. A break with no free room left disappears, which is what happens today in every affected case.

Back to the earlier example. With the circle at 15000 and PreEmpt 1200, the gaps are 10200 to 13800 and 15200 to 18800. The break from 10200 to 18800 is replaced by exactly those two pieces, where today it would vanish. In the enclosing spinner case, the spinner's stretch from 5000 to 25000 overlaps the break from 10000 to 12000. No gap intersects that break, so it is removed and nothing is added back.

One consequence needs deciding. When a break is trimmed, its remaining edges follow the gap bounds, including the `PreEmpt` margin before the next object. A break that only overlapped the tail of an object therefore also gets pulled back from the following object's approach time. That is consistent with how BreakTimeInsert has always shaped breaks. I will not touch breaks that no object overlaps, even ones that end inside a pre-empt window. Reshaping those would be a separate policy change. BreakTimeFix is probably called after edits that move objects, so it should only react to actual overlaps.

Enumeration safety stays as before. Affected breaks go into their own list while `eventBreaks` is enumerated. Removals and additions happen afterwards, while looping over that separate list. Each break is recorded at most once, because the inner search stops at the first overlapping stretch, so the double removal disappears. If nothing is affected, the method returns before computing gaps.

A few edge cases are worth naming. Two objects that touch, one ending exactly where the next starts, merge into one stretch, so there is no zero-length gap between them. An object whose `EndTime` is somehow below its `StartTime` is treated as a point, so it cannot produce an inverted span. With no objects at all there are no stretches, so Insert does nothing and Fix finds nothing to repair. Two original breaks that already overlapped could each yield pieces in the same gap, but that overlap existed before and is not introduced here.

The class header comment and both method doc comments describe the old behaviour, so they need to say that breaks are trimmed or split and that spanning objects block insertion. No caller signature changes. BreakTimeInsert and BreakTimeFix stay private, parameterless and void. Only their effect on `eventManager` differs in the cases above.

Tests should pin down several cases. Insertion inside a spinner must add nothing. Insertion in the plain gap must keep producing 10200 to 18800. An existing break that encloses the gap must be replaced rather than duplicated. A circle dropped into a break must split it into the two gap-bounded pieces. An edge clip must shorten the break. A break inside a long object must be removed. A break no object touches must be left unchanged, and out-of-order `hitObjects` must give the same results as sorted ones.

@@ -4,8 +4,8 @@
  * config. It then subscribes to GameBase's input events and opens the Timing menu if the song has
  * no timing points, or the Compose menu if it does. Dispose unwinds the same steps in reverse and
  * writes those settings back to config. Between the two, the class keeps a selection list with a
- * change flag, inserts or removes break events around hit objects, and zips the beatmap folder
- * into an .osz package.
+ * change flag, inserts breaks into the free time between hit objects, trims or splits breaks that
+ * hit objects have moved into, and zips the beatmap folder into an .osz package.
  */
 using System;
 using System.Collections.Generic;
@@ -61,62 +61,143 @@
         }
 
         /// <summary>
-        /// Fills the gap around the current audio time with a break. The start is 200 ms after the
-        /// last object that ended before now, and the end is the next object's start minus the
-        /// pre-empt time. For example, an object ending at 10000, a next one starting at 20000 and
-        /// PreEmpt 1200 give a break from 10200 to 18800. An object that spans the current time
-        /// matches neither branch, and with no object on one side that bound stays 0, so nothing is
-        /// inserted.
+        /// Fills the gap around the current audio time with a break. Hit objects are first merged
+        /// into occupied stretches of time, so an object that spans the current time (such as a
+        /// long slider or a spinner) leaves no gap there and nothing is inserted. Otherwise the
+        /// start is BreakLeadOut (200 ms) after the stretch that ended before now, and the end is
+        /// the next stretch's start minus the pre-empt time. For example, an object ending at
+        /// 10000, a next one starting at 20000 and PreEmpt 1200 give a break from 10200 to 18800.
+        /// With no object on one side there is no gap, so nothing is inserted.
         /// </summary>
         private void BreakTimeInsert()
         {
-            int startTime = 0;
-            int endTime = 0;
-            foreach (HitObject h in HitObjectManager.hitObjects)
-            {
-                if (h.EndTime < AudioEngine.Time)
+            List<BreakSpan> occupied = GetOccupiedSpans();
+            for (int i = 0; i + 1 < occupied.Count; i++)
+            {
+                // Stretches are sorted and disjoint, so once one reaches the current time the
+                // cursor is either before the first object or inside an object.
+                if (occupied[i].End >= AudioEngine.Time)
+                    break;
+                if (occupied[i + 1].Start <= AudioEngine.Time)
+                    continue;
+
+                int startTime = occupied[i].End + BreakLeadOut;
+                int endTime = occupied[i + 1].Start - HitObjectManager.PreEmpt;
+                if (startTime < endTime)
                 {
-                    startTime = h.EndTime + 200;
+                    // Every existing break that overlaps the new range is removed first, including
+                    // one that encloses it entirely, so the new break replaces them rather than
+                    // overlapping.
+                    var removeBrk = eventManager.eventBreaks.FindAll(e => BreakOverlaps(e, startTime, endTime));
+                    foreach (EventBreak eb in removeBrk)
+                        eventManager.Remove(eb);
+                    eventManager.Add(new EventBreak(startTime, endTime));
                 }
-                else if (h.StartTime > AudioEngine.Time)
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// Repairs breaks after hit objects have moved. A break is affected when any hit object
+        /// overlaps it, including an object that starts before the break and ends after it. Each
+        /// affected break is removed and replaced by its intersection with every gap between hit
+        /// objects, using the same bounds as BreakTimeInsert. A break that an object has landed in
+        /// the middle of is therefore split in two, one that an object only clips is shortened, and
+        /// one with no free time left disappears. Breaks that no object overlaps are left as they
+        /// are. Affected breaks are only collected while eventBreaks is enumerated and changed
+        /// afterwards, because changing eventBreaks during enumeration would invalidate it.
+        /// </summary>
+        private void BreakTimeFix()
+        {
+            List<BreakSpan> occupied = GetOccupiedSpans();
+
+            List<EventBreak> affected = new List<EventBreak>();
+            foreach (EventBreak b in eventManager.eventBreaks)
+            {
+                foreach (BreakSpan s in occupied)
                 {
-                    endTime = h.StartTime - HitObjectManager.PreEmpt;
-                    break;
-                }
-            }
-            if (startTime != 0 && endTime != 0 && startTime < endTime)
-            {
-                // Existing breaks whose start or end falls inside the new range are removed first,
-                // so the new break replaces them rather than overlapping.
-                var removeBrk =
-                    eventManager.eventBreaks.FindAll(e => e.StartTime >= startTime && e.StartTime <= endTime 
-                                                       || e.EndTime >= startTime && e.EndTime <= endTime);
-                foreach (EventBreak eb in removeBrk)
-                    eventManager.Remove(eb);
-                eventManager.Add(new EventBreak(startTime, endTime));
-            }
-        }
-
-
-        /// <summary>
-        /// Removes every break that contains the start or end time of any hit object. Matches are
-        /// only collected in the loops and removed afterwards, because removing from eventBreaks
-        /// while enumerating it would invalidate the enumeration.
-        /// </summary>
-        private void BreakTimeFix()
-        {
-            List<osu.GameplayElements.Events.Event> removeBreaks = new List<osu.GameplayElements.Events.Event>();
-            foreach (HitObject h in HitObjectManager.hitObjects)
-            {
-                foreach (EventBreak b in eventManager.eventBreaks)
-                {
-                    if (h.StartTime >= b.StartTime && h.StartTime <= b.EndTime || h.EndTime >= b.StartTime && h.EndTime <= b.EndTime)
+                    if (BreakOverlaps(b, s.Start, s.End))
                     {
-                        removeBreaks.Add(b);
+                        affected.Add(b);
+                        break;
                     }
                 }
             }
-            foreach (osu.GameplayElements.Events.Event b in removeBreaks) eventManager.Remove(b);
+
+            if (affected.Count == 0)
+                return;
+
+            List<BreakSpan> gaps = GetBreakGaps(occupied);
+            foreach (EventBreak b in affected)
+            {
+                eventManager.Remove(b);
+                foreach (BreakSpan g in gaps)
+                {
+                    int start = Math.Max(g.Start, b.StartTime);
+                    int end = Math.Min(g.End, b.EndTime);
+                    if (start < end)
+                        eventManager.Add(new EventBreak(start, end));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the hit objects into disjoint occupied stretches of time, sorted by start. The
+        /// objects are sorted here rather than trusting list order, and any object that starts at
+        /// or before the end of the current stretch extends it, so an object nested inside a long
+        /// slider or spinner never opens a gap of its own. An object whose end lies before its
+        /// start is treated as a single moment.
+        /// </summary>
+        private List<BreakSpan> GetOccupiedSpans()
+        {
+            List<BreakSpan> spans = new List<BreakSpan>();
+            foreach (HitObject h in HitObjectManager.hitObjects)
+                spans.Add(new BreakSpan(h.StartTime, Math.Max(h.StartTime, h.EndTime)));
+            spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            List<BreakSpan> merged = new List<BreakSpan>();
+            foreach (BreakSpan s in spans)
+            {
+                if (merged.Count > 0 && s.Start <= merged[merged.Count - 1].End)
+                {
+                    BreakSpan last = merged[merged.Count - 1];
+                    if (s.End > last.End)
+                        merged[merged.Count - 1] = new BreakSpan(last.Start, s.End);
+                }
+                else
+                    merged.Add(s);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the stretches between consecutive occupied spans that a break may cover: from
+        /// BreakLeadOut after one span ends to the pre-empt time before the next one starts. Gaps
+        /// too short to leave any room are skipped, and there is no gap before the first object or
+        /// after the last.
+        /// </summary>
+        private List<BreakSpan> GetBreakGaps(List<BreakSpan> occupied)
+        {
+            List<BreakSpan> gaps = new List<BreakSpan>();
+            for (int i = 0; i + 1 < occupied.Count; i++)
+            {
+                int start = occupied[i].End + BreakLeadOut;
+                int end = occupied[i + 1].Start - HitObjectManager.PreEmpt;
+                if (start < end)
+                    gaps.Add(new BreakSpan(start, end));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// True when the break and the closed range from start to end share at least one moment.
+        /// Checking only whether one side's endpoints fall inside the other misses the case where
+        /// that side encloses the other; comparing the bounds crosswise catches it.
+        /// </summary>
+        private static bool BreakOverlaps(EventBreak b, int start, int end)
+        {
+            return b.StartTime <= end && b.EndTime >= start;
         }
 
         /// <summary>
@@ -473,5 +554,26 @@
         int snapX;
         int snapY;
         Spinner spinnerPlacementCircle;
+
+        /// <summary>
+        /// Milliseconds left between the end of a hit object and the start of a break after it.
+        /// </summary>
+        const int BreakLeadOut = 200;
+
+        /// <summary>
+        /// A stretch of time in milliseconds, used both for the merged extent of hit objects and
+        /// for the gaps between them that a break may cover.
+        /// </summary>
+        private struct BreakSpan
+        {
+            internal int Start;
+            internal int End;
+
+            internal BreakSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
